A range with two index levels cannot carry an enum type or a default value: the description it produces always has neither, although one-level ranges can have either or both. Anyone describing a two-level block of registers whose values are enumerated, or need a starting value, has to do without. Two-level ranges should accept an enum type, a default value, or both together. The range factories also each repeat the full constructor argument list, which makes such gaps easy to leave and slips easy to make; that order should be stated once for ranges. Every existing factory must keep producing the descriptions it produces today.

The gap shows in the last arguments RangeDouble passes. It fills both pairs of count and offset, then ends with a new DefaultValueVirtualizer, an empty name, null and null. Those two nulls are the enum type and the default value. Neither can be supplied, so a two-level description always leaves here without them.

One-level ranges do not have this limit. RangeType passes an enum type, RangeDefault a default value and RangeTypeDefault both. The constructor already takes every one of these arguments next to the two pairs, and ToSingle, which builds the expanded entries, has parameters for them as well. So nothing in the shape of a description stands in the way; the combination simply has no factory.

A concrete case is the operand signal type of the logical expressions, which the program describes as RangeDouble with start 7576, total 16, offset 2, inner total 2 and inner offset 1, as UInt16 with ReadWrite. Today the constructor receives 7576, 0, 16, 2, 2, 1, then the id, the data type, the direction, a fresh virtualizer, an empty name, null and null. A plain UInt16 whose meaning is a type code probably wants an enum type, as neighbouring UInt16 entries have through RangeType and SingleType. I leave that table alone, since which enum belongs there is a separate decision.

With the new RangeDoubleType and the same numbers plus an enum type such as typeof(YesNo), the first eleven arguments keep the values above and the twelfth becomes that type, while the default value stays null. RangeDoubleDefault with (ushort)0 leaves the enum type null and puts the boxed zero in the last place. RangeDoubleTypeDefault fills both. RangeDouble itself still yields null and null.

The quick way is to write three more factories with the constructor call spelled out again. I don't want that. Nine range factories already repeat the list, and six of its slots are neighbouring integers: start register, object start, and the two pairs. Exchange two of them and the compiler says nothing. Three more copies, each with all four counts and offsets filled, would add to exactly the part that is hardest to check by eye.

So the ranges get one private method, CreateRange, which holds the only constructor call for the family. What every range has is positional there: start register, total, offset, id, data type, direction and virtualizer. What only some ranges have is optional: object start, the second pair, name, enum type and default value. Each factory then names just the extras it takes, and that is also what sets it apart from its siblings. The -1 that means there is no second level gets a name, NoSecondLevel, instead of turning up as a bare pair in eight bodies.

Another way would be optional enum type and default value parameters on RangeDouble itself. That compiles for present callers, but it breaks with how this class does things, where the factory name states which extras are given: RangeType, RangeDefault, RangeTypeDefault. Following that pattern with RangeDoubleType, RangeDoubleDefault and RangeDoubleTypeDefault lets someone who knows the one-level names guess the two-level ones. All three require the access direction, as RangeDefault does.

The virtualizer needs care. It is tempting to make it optional too and have CreateRange build a DefaultValueVirtualizer when it gets null. But Range_DateTime hands over whatever its caller supplies, null included, and a fallback would quietly change that result. I keep it a required argument: the factories that use the default virtualizer create it in their own call, so every description still gets its own fresh instance, and Range_DateTime passes its argument on untouched.

Object start is the other spot where a mistake could slip in, because CreateRange does not take it in the constructor's position. RangeTypeStart and RangeStart therefore pass it by name. The program calls RangeStart with -1, 350, 10 and 60, and the constructor must still receive -1, 350, 10, 60, -1, -1. In the new form, 10 and 60 go in as total and offset, 350 goes in as objectStart, and the second pair falls back to NoSecondLevel, so the first six values come out the same.

For the plain case, the example in the comment on Range serves: start 200, total 4 and offset 2, expanding to 200, 202, 204 and 206. The constructor now gets 200, 0, 4, 2, -1, -1 and ends with an empty name, null and null. Through CreateRange the zero, the two -1 values, the empty name and both nulls come from the defaults, and the description is identical.

I stop at enum type and default value for two levels. A name or an object start would be just as easy to pass through, but what they mean on expansion is less clear: a name would have to say which of the two indexes its tag stands for, and an object start which level it shifts. An enum type or a default value raises no such question, because it belongs to each value whatever its indexes are. The expansion code still has to be checked to confirm that its two-level branch hands both on to ToSingle, as it probably does for one level.

The Single factories and ToSingle keep calling the constructor directly. They have no counts to mix up, and none of them is part of this gap. The comment at the top says the Range variants fill one pair and RangeDouble both; it has to speak of the RangeDouble variants now, and say that ranges go through CreateRange while the others do not.

No existing name or parameter list changes, so the description tables compile as they are. The new public names do reach any class that imports this one with using static, though a clash with names like these is unlikely. There is also a helper in the program that picks out source lines containing DVDInit; if it goes on to tell the factories apart by name, it will need to learn the new ones before a table uses them.

A test should call every range factory with distinct numbers in each integer position and compare all the resulting properties, because equal values hide a swap: the existing RangeTypeStart entry with 110 as both object start and total would pass even if the two were exchanged. It should also check that the three new factories differ from RangeDouble only in enum type and default value, that Range_DateTime keeps the very virtualizer it is given, and that two calls to Range do not share one.

@@ -3,9 +3,10 @@
  * fixed order: start register, object start, object count and offset, second-level count and
  * offset, id, data type, access direction, value virtualizer, name, enum type and default value.
  * The Single variants pass -1 for all four count and offset slots, the Range variants fill the
- * first pair and pass -1 for the second, and RangeDouble fills both. Arguments a variant does not
- * take become object start 0, a new DefaultValueVirtualizer, an empty name, no enum type and no
- * default value.
+ * first pair and pass -1 for the second, and the RangeDouble variants fill both. All range
+ * variants reach the constructor through CreateRange, the others call it themselves. Arguments a
+ * variant does not take become object start 0, a new DefaultValueVirtualizer, an empty name, no
+ * enum type and no default value.
  */
 using Dorderex.InstrumentLink.DeviceInfo;
 using System;
@@ -36,9 +37,8 @@
             // Describes objectTotal values spaced objectOffset registers apart, numbered from 1
             // because object start is 0; start 200, total 4 and offset 2 expand to registers 200,
             // 202, 204 and 206.
-            return new DeviceValueDescription(startRegister, 0,
-                                                     objectTotal, objectOffset, -1, -1,
-                                                     id, dataType, settingsType, new DefaultValueVirtualizer(), "", null, null);
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               new DefaultValueVirtualizer());
         }
 
         /// <summary>
@@ -47,9 +47,8 @@
         public static DeviceValueDescription RangeDefault(int startRegister, int objectTotal, int objectOffset, DeviceValueId id, DeviceValueDataType dataType, DeviceValueAllowedAccessDirection settingsType, object dfValue)
         {
             // Same as Range but with a default value, and here the access direction must be given.
-            return new DeviceValueDescription(startRegister, 0,
-                                             objectTotal, objectOffset, -1, -1,
-                                             id, dataType, settingsType, new DefaultValueVirtualizer(), "", null, dfValue);
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               new DefaultValueVirtualizer(), dfValue: dfValue);
         }
 
         /// <summary>
@@ -59,9 +58,43 @@
         {
             // At expansion, each step of the inner index adds object2Offset on top of objectOffset
             // per outer step; the id must carry both tags for this to happen.
-            return new DeviceValueDescription(startRegister, 0,
-                                                     objectTotal, objectOffset, object2Total, object2Offset,
-                                                     id, dataType, settingsType, new DefaultValueVirtualizer(), "", null, null);
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               new DefaultValueVirtualizer(),
+                               object2Total: object2Total, object2Offset: object2Offset);
+        }
+
+        /// <summary>
+        /// RangeDouble with one default value for all entries of both levels. As in RangeDefault,
+        /// the access direction must be given.
+        /// </summary>
+        public static DeviceValueDescription RangeDoubleDefault(int startRegister, int objectTotal, int objectOffset, int object2Total, int object2Offset, DeviceValueId id, DeviceValueDataType dataType, DeviceValueAllowedAccessDirection settingsType, object dfValue)
+        {
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               new DefaultValueVirtualizer(),
+                               object2Total: object2Total, object2Offset: object2Offset,
+                               dfValue: dfValue);
+        }
+
+        /// <summary>
+        /// RangeDouble with one enum type for all entries of both levels.
+        /// </summary>
+        public static DeviceValueDescription RangeDoubleType(int startRegister, int objectTotal, int objectOffset, int object2Total, int object2Offset, DeviceValueId id, DeviceValueDataType dataType, DeviceValueAllowedAccessDirection settingsType, Type enumType)
+        {
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               new DefaultValueVirtualizer(),
+                               object2Total: object2Total, object2Offset: object2Offset,
+                               enumType: enumType);
+        }
+
+        /// <summary>
+        /// RangeDoubleType plus a default value.
+        /// </summary>
+        public static DeviceValueDescription RangeDoubleTypeDefault(int startRegister, int objectTotal, int objectOffset, int object2Total, int object2Offset, DeviceValueId id, DeviceValueDataType dataType, DeviceValueAllowedAccessDirection settingsType, Type enumType, object dfValue)
+        {
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               new DefaultValueVirtualizer(),
+                               object2Total: object2Total, object2Offset: object2Offset,
+                               enumType: enumType, dfValue: dfValue);
         }
 
         /// <summary>
@@ -69,9 +102,8 @@
         /// </summary>
         public static DeviceValueDescription RangeName(int startRegister, int objectTotal, int objectOffset, DeviceValueId id, DeviceValueDataType dataType, DeviceValueAllowedAccessDirection settingsType, string dataName)
         {
-            return new DeviceValueDescription(startRegister, 0,
-                                             objectTotal, objectOffset, -1, -1,
-                                             id, dataType, settingsType, new DefaultValueVirtualizer(), dataName, null, null);
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               new DefaultValueVirtualizer(), dataName: dataName);
         }
 
         /// <summary>
@@ -79,9 +111,8 @@
         /// </summary>
         public static DeviceValueDescription RangeType(int startRegister, int objectTotal, int objectOffset, DeviceValueId id, DeviceValueDataType dataType, DeviceValueAllowedAccessDirection settingsType, Type enumType)
         {
-            return new DeviceValueDescription(startRegister, 0,
-                                             objectTotal, objectOffset, -1, -1,
-                                             id, dataType, settingsType, new DefaultValueVirtualizer(), "", enumType, null);
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               new DefaultValueVirtualizer(), enumType: enumType);
         }
 
         /// <summary>
@@ -89,9 +120,8 @@
         /// </summary>
         public static DeviceValueDescription RangeTypeDefault(int startRegister, int objectTotal, int objectOffset, DeviceValueId id, DeviceValueDataType dataType, DeviceValueAllowedAccessDirection settingsType, Type enumType, object dfValue)
         {
-            return new DeviceValueDescription(startRegister, 0,
-                                             objectTotal, objectOffset, -1, -1,
-                                             id, dataType, settingsType, new DefaultValueVirtualizer(), "", enumType, dfValue);
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               new DefaultValueVirtualizer(), enumType: enumType, dfValue: dfValue);
         }
 
         /// <summary>
@@ -101,9 +131,9 @@
         /// </summary>
         public static DeviceValueDescription RangeTypeStart(int startRegister, int objectStart, int objectTotal, int objectOffset, DeviceValueId id, DeviceValueDataType dataType, DeviceValueAllowedAccessDirection settingsType, string dataName, Type enumType)
         {
-            return new DeviceValueDescription(startRegister, objectStart,
-                                             objectTotal, objectOffset, -1, -1,
-                                             id, dataType, settingsType, new DefaultValueVirtualizer(), dataName, enumType, null);
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               new DefaultValueVirtualizer(),
+                               objectStart: objectStart, dataName: dataName, enumType: enumType);
         }
 
         /// <summary>
@@ -112,19 +142,44 @@
         /// </summary>
         public static DeviceValueDescription RangeStart(int startRegister, int objectStart, int objectTotal, int objectOffset, DeviceValueId id, DeviceValueDataType dataType, DeviceValueAllowedAccessDirection settingsType = DeviceValueAllowedAccessDirection.ReadWrite, object dfValue = null)
         {
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               new DefaultValueVirtualizer(),
+                               objectStart: objectStart, dfValue: dfValue);
+        }
+
+        /// <summary>
+        /// Range with a caller-supplied virtualizer in place of a new DefaultValueVirtualizer.
+        /// </summary>
+        public static DeviceValueDescription Range_DateTime(int startRegister, int objectTotal, int objectOffset, DeviceValueId id, DeviceValueDataType dataType, DeviceValueAllowedAccessDirection settingsType, IValueVirtualizer valueVirtualizer)
+        {
+            return CreateRange(startRegister, objectTotal, objectOffset, id, dataType, settingsType,
+                               valueVirtualizer);
+        }
+
+        /// <summary>
+        /// Count and offset of the second level in a range that has only one level.
+        /// </summary>
+        private const int NoSecondLevel = -1;
+
+        /// <summary>
+        /// Holds the only constructor call for ranges. Each factory names the optional arguments it
+        /// takes and leaves the rest to the defaults here.
+        /// </summary>
+        private static DeviceValueDescription CreateRange(int startRegister, int objectTotal, int objectOffset,
+                                                          DeviceValueId id, DeviceValueDataType dataType,
+                                                          DeviceValueAllowedAccessDirection settingsType,
+                                                          IValueVirtualizer valueVirtualizer,
+                                                          int objectStart = 0,
+                                                          int object2Total = NoSecondLevel,
+                                                          int object2Offset = NoSecondLevel,
+                                                          string dataName = "",
+                                                          Type enumType = null,
+                                                          object dfValue = null)
+        {
+            // The virtualizer is passed on exactly as given, so it has no default value above.
             return new DeviceValueDescription(startRegister, objectStart,
-                                             objectTotal, objectOffset, -1, -1,
-                                             id, dataType, settingsType, new DefaultValueVirtualizer(), "", null, dfValue);
-        }
-
-        /// <summary>
-        /// Range with a caller-supplied virtualizer in place of a new DefaultValueVirtualizer.
-        /// </summary>
-        public static DeviceValueDescription Range_DateTime(int startRegister, int objectTotal, int objectOffset, DeviceValueId id, DeviceValueDataType dataType, DeviceValueAllowedAccessDirection settingsType, IValueVirtualizer valueVirtualizer)
-        {
-            return new DeviceValueDescription(startRegister, 0,
-                                             objectTotal, objectOffset, -1, -1,
-                                             id, dataType, settingsType, valueVirtualizer, "", null, null);
+                                             objectTotal, objectOffset, object2Total, object2Offset,
+                                             id, dataType, settingsType, valueVirtualizer, dataName, enumType, dfValue);
         }
 
         /// <summary>
